A specific gravity record (Test010503Entry) can gain rows but has no supported way to lose one. Taking a row straight out of DetailEntry leaves a gap in the serial numbers, so the next added row can repeat an existing one. A warning caused by the discarded row also stays on screen. Please let callers delete a given row and learn whether it was there. The remaining rows should stay numbered without gaps, the warning should go unless another row still deserves it, and the display should refresh. A deleted row must never report to the record again, even after repeated callback wiring.

Test010503Entry only supports growth. AddNewRow takes the new row's serial number from DetailEntry.Count + 1, which is correct only while the list is numbered 1 to Count. DetailEntry is a public List, so a caller can already remove an item from it, but nothing then repairs the numbers, the warning or the callback.

A small example shows the numbering fault. With three rows numbered 1, 2 and 3, removing the middle one directly leaves 1 and 3 with a Count of 2. The next new row gets 2 + 1, so two rows carry the number 3. With a proper removal the row behind the gap moves from 3 to 2, and the next added row gets 3 with no clash. I could instead number new rows from the highest existing serial, but that leaves holes in the sequence, and it does nothing for the other two problems.

The warning is the second problem. SetMsg refuses to clear OverProofInfo while any row has both PSG1 and PSG2 set and IsOverDiff true for them, and otherwise writes whatever it receives. That check looks only at rows in the list, so it gives the right answer once a row is gone, but somebody has to call it. If the only offending row is dropped directly from the list, no call comes and the old text remains. RemoveRow therefore passes empty text to SetMsg after the row has left the list, and the existing rule decides whether the warning may go.

I make that call only when the removed row itself was over the difference. Rows can pass any text through SetMsg, so the current message may have nothing to do with the row being deleted, and clearing it unconditionally could hide something still relevant. The same condition is then needed in two places, so I move it into a private helper, IsRowOverDiff, used by both SetMsg and the removal. SetMsg keeps its outcome: empty text with an offending row present still returns early, and everything else is still written.

The callback is the third part. A removed row may still be held by a form, and editing it should not write to the record it has left, so the removal unsubscribes SetMsg. A single unsubscribe takes away one subscription only, whereas InitDetailDelegate adds another on every call. A row wired by AddNewRow and then by InitDetailDelegate has two, and after one unsubscribe it would still report. I make InitDetailDelegate drop the existing subscription before adding it, so a row holds exactly one. On a row with none yet the drop does nothing, and the row is wired as before.

RemoveRow takes the row rather than an index or a serial number, because the serials are the very thing that shifts. It returns false for a row that is not in the list, and in that case it touches nothing and does not refresh. Otherwise it renumbers from the vacated position onward, setting both PTestSerial and TestSerial. Rows ahead of the gap keep their numbers. Setting PTestSerial probably runs the row's own recalculation, which is harmless here because anything it reports goes through SetMsg as usual. RefreshData comes last, so the display sees the final numbers and the settled warning. It is another place that invokes that callback, so it checks for null too, and the comment that speaks of both places has to change.

The existing tests set header values such as PmSmpl, PmLt5Soil and PSGlt5Soil and read results back from rows. None of that goes through the removal, and the new method adds no field, so what a serialized record holds is unaffected.

Tests should delete the first, middle and last of three rows and check both serials, then add a row and expect 3. They should delete the only offending row and see OverProofInfo emptied, and delete one of two offending rows and see it kept. An unknown row should give false with no refresh, and a row wired twice should stay silent after deletion.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Marked NonSerialized, so this callback is not written out and is null on an instance
-        /// restored by serialization. That is why both places that invoke it check for null first.
+        /// restored by serialization. That is why every place that invokes it checks for null first.
         /// </summary>
         [NonSerialized]
         public Test010503EntryRefreshData RefreshData;//刷新数据
@@ -150,8 +150,8 @@
             set { this.detailEntry = value; }
         }
         /// <summary>
-        /// Each row in this list is numbered by AddNewRow and receives the header's P-values from
-        /// OnValueChangedCals.
+        /// Each row in this list is numbered by AddNewRow, renumbered by RemoveRow when a row
+        /// before it is deleted, and receives the header's P-values from OnValueChangedCals.
         /// </summary>
         private List<Test010503DetailEntry> detailEntry;
         #endregion
@@ -207,10 +207,11 @@
         /// </summary>
         public void InitDetailDelegate()
         {
-            // Each call adds one more SetMsg subscription to every row. A row that is already
-            // wired, for example by AddNewRow, would then call SetMsg once per subscription.
+            // Any earlier subscription is dropped first, so a row that is already wired, for
+            // example by AddNewRow, still holds exactly one and RemoveRow can detach it fully.
             foreach (var item in DetailEntry)
             {
+                item.SetMsg -= new Test010503EntrySetStr(SetMsg);
                 item.SetMsg += new Test010503EntrySetStr(SetMsg);
             }
         }
@@ -228,6 +229,7 @@
             }
             // Both serial numbers are taken from Count before the Add below. For example, with two
             // rows present the new row gets 3, and the first row of an empty list gets 1.
+            // RemoveRow closes the gap it leaves, so this number is still free after a deletion.
             Test010503DetailEntry detailEntry = new Test010503DetailEntry() { PTestSerial = this.DetailEntry.Count + 1 };
             // The new row starts with the header's current values, copied through the plain
             // properties.
@@ -256,12 +258,49 @@
         {
             // A row whose two trials still differ keeps the warning shown, whichever row was
             // edited last.
-            if (string.IsNullOrEmpty(value) && DetailEntry.Exists(o => o.PSG1.HasValue && o.PSG2.HasValue
-                && Test010503DetailEntry.IsOverDiff(o.PSG1.Value, o.PSG2.Value)))
+            if (string.IsNullOrEmpty(value) && DetailEntry.Exists(IsRowOverDiff))
             {
                 return;
             }
             base.OverProofInfo = value;
+        }
+
+        /// <summary>
+        /// 删除一行
+        /// </summary>
+        /// <returns>True when the row was in the list and has been deleted.</returns>
+        public bool RemoveRow(Test010503DetailEntry row)
+        {
+            // A row that is not in the list changes nothing, and RefreshData is not invoked.
+            int index = DetailEntry.IndexOf(row);
+            if (index < 0)
+            {
+                return false;
+            }
+            DetailEntry.RemoveAt(index);
+            // The deleted row may still be held elsewhere; it must no longer write OverProofInfo.
+            row.SetMsg -= new Test010503EntrySetStr(SetMsg);
+            for (int i = index; i < DetailEntry.Count; i++)
+            {
+                DetailEntry[i].PTestSerial = i + 1;
+                DetailEntry[i].TestSerial = i + 1;
+            }
+            // SetMsg keeps the warning if one of the remaining rows still needs it.
+            if (IsRowOverDiff(row))
+            {
+                SetMsg(string.Empty);
+            }
+            if (RefreshData != null)
+            {
+                RefreshData.Invoke();
+            }
+            return true;
+        }
+
+        private static bool IsRowOverDiff(Test010503DetailEntry row)
+        {
+            return row.PSG1.HasValue && row.PSG2.HasValue
+                && Test010503DetailEntry.IsOverDiff(row.PSG1.Value, row.PSG2.Value);
         }
     }
 
